A label button can only change its parameter's variable by going through variable selection, so there is no direct way to unbind it. Let the presenter remove the current binding without asking for a choice, notify listeners as a selection does, and stay silent when nothing is bound.

Today the presenter has a single route that writes to the shared ParameterViewModel: SelectNewValue asks an ISelectVariable, stores the answer and raises PropertyChanged for Value. Getting back to an unbound parameter therefore depends on the selector offering an empty choice and the user picking it. That is a detour for a plain "remove this" action, and the presenter already has everything it needs to do it alone.

I add a public ClearValue that writes EmptyVariable.Instance into BindingVariable and raises PropertyChanged for Value. Using the shared instance matters more than it looks: assigning null would bring in a second way of saying "nothing bound", and whatever reads the view model would probably have to cope with both. I also prefer a separate method to a flag on SelectNewValue, because clearing needs no selector and has no cancellation to handle.

Suppose BindingVariable holds a non-empty variable named "M1". At present the presenter cannot drop it without a selection. With ClearValue, BindingVariable becomes EmptyVariable.Instance and listeners get one event, with the property name "Value". If the view model already holds an empty variable, or null, the method returns early: nothing is written and no event is raised, so a repeated click does not announce a change that never happened. A null binding stays null in that case. Only Value is announced, matching what the header describes for a selection; Text reads BindingVariable on each access, so a listener that rereads it on that event sees the new state.

The header comment describes SelectNewValue as the only writer, so it has to cover the second one too. The factory constructs this class from a view model and a selector, and that call stays valid. Code that holds the presenter through an interface will probably need the member declared there before it can call it, which still has to be checked. A test should pin the stored instance and the single event for a bound variable, plus the absence of any event when the binding is empty or null.

@@ -1,7 +1,8 @@
 /*
  * Lets a label button change which variable is bound to one parameter. SelectNewValue asks an
- * ISelectVariable for a choice and writes it into the shared ParameterViewModel. It then raises
- * PropertyChanged for Value. Value and Text read BindingVariable on every access, so they show
+ * ISelectVariable for a choice and writes it into the shared ParameterViewModel. ClearValue
+ * writes the empty variable there without asking. Both raise PropertyChanged for Value after
+ * the write. Value and Text read BindingVariable on every access, so they show
  * whatever the view model currently holds.
  */
 using System.ComponentModel;
@@ -52,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the current binding without asking for a selection.
+        /// Does nothing, and raises no event, if no variable is bound.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (Value is null || Value.IsEmpty)
+            {
+                return;
+            }
+
+            _parameterViewModel.BindingVariable = EmptyVariable.Instance;
+            OnPropertyChanged(nameof(Value));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
